In the 2D preview of the rotate building tool, the two rays from the start point disappear when the cursor lies on the base axis. They then cover the same pixels, and drawing a line twice in XOR mode erases it. The arc has no angle left to span at that moment and can show up as a full circle. This is the zero position users aim for, so it should read clearly. Preview lines with the same two end pixels should appear exactly once, whichever way they run, and no arc should appear while both ray ends share a pixel.

The 2D preview draws in XOR mode, where a second pass over the same pixels restores the background. The contour code already respects that: it collects pixel lines in a list, compares each new one with those already there, and draws the list afterwards. The two rays bypass the list. One goes straight to DrawLine from the start point to the cursor, the other straight to DrawLine from the end of the base axis ray back to the start point. Nothing checks whether they are the same line on screen.

They are the same line whenever the cursor sits on the base axis, because the base ray is deliberately given the length of the cursor ray. Say the start point maps to pixel (100, 100), the cursor to (200, 100), and the base axis runs to the right on screen. viewportHorizontal is then also (200, 100). Today the code draws (100, 100) to (200, 100) and then (200, 100) to (100, 100), and the second pass wipes out the first. The user sees no ray at exactly the position where the building is unrotated.

The arc has a related problem at the same spot. Its start is viewportHorizontal and its end is the cursor pixel, so in that example both are (200, 100). GDI treats an arc with identical start and end points as a complete ellipse, and GdiXorDrawing presumably passes the points on to it. A zero angle would therefore be shown as a full turn. If the cursor is on the start point itself, length is zero and the box is empty as well, so there is still nothing sensible to draw.

I want the rays to go through the same list as the contour edges instead of adding a special test for the angle being zero. The erasure depends on pixels, not on the angle: at a low zoom a small nonzero angle can still put both ray ends on one pixel. Sharing the list also covers a contour edge that happens to have the same end pixels as a ray, which today would be drawn once from the list and once directly, and so vanish. For this to work, the drawing of the list has to wait until both rays are in it. XOR gives the same picture in any order, so moving that loop after the crosshair does no harm.

The comparison must also ignore direction, since the two rays run opposite ways. I have not confirmed whether LinePix.Equals treats swapped end points as equal, so I compare against the line and against its reverse. That is correct either way. It also helps the contour: two outlines sharing a wall may well run along it in opposite directions. The check moves into one small private method that both the edges and the rays use.

With the new lines, the example puts (100, 100) to (200, 100) in the list first. The base ray arrives as (200, 100) to (100, 100), its reverse matches, and it is left out, so one ray is drawn. The arc is skipped because its start and end have equal X and Y. If the cursor is at (100, 200) instead, the ray ends differ, both rays are added and drawn, and DrawArc receives the same four points as today.

Partial overlaps stay as they are. In the first example the crosshair's horizontal arm runs from (190, 100) to (210, 100), so it cancels with the last ten pixels of the ray. That already happens today for any single horizontal or vertical cursor ray, and it needs clipping rather than a duplicate check. The repaint that removes the old cursor probably repeats Draw with the same point; the new decisions depend only on the pixel coordinates, so that repeat still cancels cleanly.

A test should render with the cursor on the base axis and check that the ray is visible and no circle appears. It should also cover the cursor on the start point, a clearly nonzero angle with two rays and an arc, and two contour edges with swapped end points that must come out as one line. Drawing twice with the same point should leave the background untouched in each case.

@@ -85,26 +85,7 @@
                         var p1Pix = viewMap.WCtoDC(p1);
                         var p2Pix = viewMap.WCtoDC(p2);
 
-                        var currentLinePix = new LinePix(p1Pix.X, p1Pix.Y, p2Pix.X, p2Pix.Y);
-                        // Edges that map to the same pixel line are drawn once, since drawing a
-                        // line twice in XOR mode erases it.
-                        var lineExist = false;
-                        foreach (var linePix in lines)
-                        {
-                            lineExist = linePix.Equals(currentLinePix);
-                            if (lineExist)
-                            {
-                                break;
-                            }
-                        }
-                        if (!lineExist)
-                        {
-                            lines.Add(currentLinePix);
-                        }
-                    }
-                    foreach (var linePix in lines)
-                    {
-                        xorDrawing.DrawLine(linePix.p1, linePix.p2);
+                        AddLineOnce(lines, new LinePix(p1Pix.X, p1Pix.Y, p2Pix.X, p2Pix.Y));
                     }
 
                     // A 20-pixel crosshair centered on the cursor.
@@ -118,13 +99,19 @@
                     xorDrawing.DrawLine(pFirst, pSecond);
 
                     var viewportStart = viewMap.WCtoDC(meanPoint);
-                    xorDrawing.DrawLine(viewportStart, pXWorld);
+                    AddLineOnce(lines, new LinePix(viewportStart.X, viewportStart.Y, pXWorld.X, pXWorld.Y));
 
                     // The ray along BaseAxis gets the same length as the cursor ray, so both ray
                     // ends lie on one circle around the start point.
                     var length = meanPoint.GetDistanceTo(point);
                     var viewportHorizontal = viewMap.WCtoDC(meanPoint + tool.BaseAxis*length);
-                    xorDrawing.DrawLine(viewportHorizontal, viewportStart);
+                    AddLineOnce(lines, new LinePix(viewportHorizontal.X, viewportHorizontal.Y, viewportStart.X, viewportStart.Y));
+
+                    // Contour edges and rays are drawn together, after all of them were compared.
+                    foreach (var linePix in lines)
+                    {
+                        xorDrawing.DrawLine(linePix.p1, linePix.p2);
+                    }
 
                     // The arc's circle has three quarters of that radius; its box corners are
                     // mapped to device coordinates, and the two ray ends are passed as the arc's
@@ -137,7 +124,12 @@
                     var pXArcStart = viewportHorizontal;
                     var pXArcEnd = pXWorld;
 
-                    xorDrawing.DrawArc(pXUpperLeft, pXLowerRight, pXArcEnd, pXArcStart);
+                    // With both ray ends on one pixel there is no angle to show, and GDI would
+                    // draw an arc with equal start and end points as a full circle.
+                    if (pXArcStart.X != pXArcEnd.X || pXArcStart.Y != pXArcEnd.Y)
+                    {
+                        xorDrawing.DrawArc(pXUpperLeft, pXLowerRight, pXArcEnd, pXArcStart);
+                    }
                 }
             }
         }
@@ -210,5 +202,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a pixel line unless the list already holds it in either direction, since drawing
+        /// a line twice in XOR mode erases it.
+        /// </summary>
+        private static void AddLineOnce(LinePixList lines, LinePix line)
+        {
+            var reversed = new LinePix(line.p2.X, line.p2.Y, line.p1.X, line.p1.Y);
+            foreach (var linePix in lines)
+            {
+                if (linePix.Equals(line) || linePix.Equals(reversed))
+                {
+                    return;
+                }
+            }
+            lines.Add(line);
+        }
     }
 }
